The KPI item delete command is much longer than what it does. Three of its members only hand the call on to the base command, yet each has to be read before one can be sure of that. The rule for falling back to English when a confirmation text has no translation is written out twice, so the caption and the question can drift apart. The class summary also names a different command. Reduce the class to what it really customises, state the fallback rule once, and correct the summary. Deletion, availability and both confirmation texts must behave exactly as they do today.

The command derives from DeleteViewCmd<DashBoardItemKPIViewModel> and overrides five members. Only GetConfirmCaption and GetConfirmQuestion contribute anything. GetExecuteAsync returns base.GetExecuteAsync(contextViewModel), CanExecute stores the base result in a local and returns it, and Execute calls base.Execute with the same two arguments. Their own comments admit as much: one says pass-through, another says no KPI-specific rule is applied.

That costs more than a few lines. An override signals that this type differs from its base, so a reader looking for the KPI rule on availability opens CanExecute and finds a local variable, some blank lines and a return. The summary misleads in the same way, because it says the class implements the DashBoardItemDeleteCommand, while the class is DashBoardItemKPIViewDeleteCommand. I want the class to show at a glance that it changes the confirmation texts and nothing else.

Dropping the three overrides is safe because each one forwards its arguments unchanged and returns what it gets. The base members must have bodies, since they are already called through base, so nothing abstract is left unimplemented. A caller that invokes CanExecute or Execute on this type binds to the inherited member with the same parameter type. A class deriving from this one, if there is any, can still override them. I considered keeping them as ready places for future KPI rules, but an override is easy to write on the day such a rule exists.

The two text methods repeat one rule: look up a key, and if the result starts with "@", use a fixed English text. The copies agree today, but a change to how a missing translation is recognised has to be made in both, and forgetting one would give a dialog with a proper caption and a raw marker as its question. I put the rule in a single private method, LocalizeConfirmText, which takes the key and the English text. Each override then states only its two strings, which is the part that really differs.

I keep that method on this class rather than pushing it towards the base command. Other delete commands probably follow the same pattern, but whether they share the rule and the wording still has to be checked, and this clean-up does not need an answer. I also make it an instance method. LocalizationService is used here from instance members, and staying in that context means I make no assumption about how the name resolves.

Take the caption as an example. If the lookup gives "@DashBoardItemKPIViewDeleteCommand_ConfirmCaption", the present lines replace it with "Delete KeyPerformanceIndicator", and the new method returns that same text because the result starts with "@". If the lookup gives "KPI löschen", both versions return "KPI löschen" untouched. The question behaves alike: a result starting with "@" yields "Are you sure you want to delete the KeyPerformanceIndicator?", and any other result is passed through.

The edges stay where they are. An empty lookup result does not start with "@", so it is returned as an empty string before and after. A null result fails on StartsWith in both versions; I leave that alone, since nothing here suggests the service returns null and a new rule would be a change of behaviour. An "@" further inside a translated text does not trigger the fallback either. I keep the same StartsWith("@") call so that the comparison is identical, and the wording of the English texts is unchanged, awkward as KeyPerformanceIndicator reads.

A test should pin the two texts, each with a translated result and with one starting with "@", and check that each method asks for its own key, because swapping the keys or the English strings is the one mistake this rewrite makes possible. It is also worth checking that CanExecute gives the base answer for both an allowed and a refused item, and that Execute still goes through the base confirmation. The CommandPosition attribute stays at 1100, so the command keeps its place.

@@ -13,54 +13,36 @@
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Commands
 {
     /// <summary>
-    /// This ViewModelCommand implements the DashBoardItemDeleteCommand.
+    /// This ViewModelCommand deletes a KPI item from a dashboard; it customizes only the confirmation texts.
     /// </summary>
     [CommandPosition(1100)]
 	public class DashBoardItemKPIViewDeleteCommand : DeleteViewCmd<DashBoardItemKPIViewModel>
 	{
-        /// <inheritdoc/>
         #region Body
-
-        protected override bool GetExecuteAsync(DashBoardItemKPIViewModel contextViewModel)
-		{            
-			// Pass-through; the base class chooses between synchronous and asynchronous deletion.
-			return base.GetExecuteAsync(contextViewModel);
-		}
-
-		/// <inheritdoc/>
-		public override bool CanExecute(DashBoardItemKPIViewModel contextViewModel)
-		{
-
-			// The base result is returned as it is; no KPI-specific rule is applied.
-			bool canExecute = base.CanExecute(contextViewModel); 
-				  
-
-
-			return canExecute;
-		}
 
 		protected override string GetConfirmCaption(DashBoardItemKPIViewModel contextViewModel, object contextView)
 		{            
 			// Uses the key of this command, separate from the dashboard delete command's keys.
-			string confirmCaption = LocalizationService.Localize("DashBoardItemKPIViewDeleteCommand_ConfirmCaption");
-            // A result beginning with "@" falls back to the fixed English caption.
-            if (confirmCaption.StartsWith("@")) confirmCaption = "Delete KeyPerformanceIndicator";
-			return confirmCaption;
+			return LocalizeConfirmText(
+				"DashBoardItemKPIViewDeleteCommand_ConfirmCaption",
+				"Delete KeyPerformanceIndicator");
 		}
 
 		protected override string GetConfirmQuestion(DashBoardItemKPIViewModel contextViewModel, object contextView)
 		{            
-			string confirmQuestion = LocalizationService.Localize("DashBoardItemKPIViewDeleteCommand_ConfirmQuestion");
-            // Same fallback pattern as the caption, using the question key.
-            if (confirmQuestion.StartsWith("@")) confirmQuestion = "Are you sure you want to delete the KeyPerformanceIndicator?";
-			return confirmQuestion;
+			return LocalizeConfirmText(
+				"DashBoardItemKPIViewDeleteCommand_ConfirmQuestion",
+				"Are you sure you want to delete the KeyPerformanceIndicator?");
 		}
 
-		/// <inheritdoc/>
-		public override void Execute(DashBoardItemKPIViewModel contextViewModel, object contextView)
-		{			
-			// Deletion, including confirmation, is handled by the base command.
-			base.Execute(contextViewModel, contextView);
+		/// <summary>
+		/// Looks up a confirmation text and falls back to the fixed English text when there is no translation.
+		/// </summary>
+		private string LocalizeConfirmText(string resourceKey, string englishText)
+		{
+			string confirmText = LocalizationService.Localize(resourceKey);
+			// A result beginning with "@" marks a missing translation.
+			return confirmText.StartsWith("@") ? englishText : confirmText;
 		}
 
 		#endregion
